A blocked calendar slot is meant to look occupied without giving away its details, but the blocked view of an event goes further than that. It always reports status 0, label 0 and an empty location, whatever the event holds. A tentative booking, a firm one and an absence therefore look the same, and planners cannot tell how firmly a slot is taken.

Code that builds a blocked view should be able to choose which of status, label and location shine through. Subject, description and type stay masked in every case. Anyone who chooses nothing gets exactly today's result.

BlockedEventWrapper exists so that a slot can appear occupied without its details. Today it does that with one fixed mask. Location returns string.Empty, and Label, Status and Type each return the literal 0, as the comment above Label says: whatever the original event held. The constructor takes only the original event, so whoever builds the wrapper has no say in any of this.

That is stricter than the purpose needs. Status and label are not private text; they are the small numbers a calendar uses to draw a slot, and they carry what a planner wants to know about a blocked period. As far as I know, the scheduler's usual status list even starts with "free" at 0, in which case a wrapper that should signal an occupied slot reports the opposite. The cause is simply that the values are constants in the getters and are never taken from the original.

Passing status and label through unconditionally would be the shortest way, but I rule it out. It would change every blocked slot already on screen, and a label can itself reveal something, for instance when a colour stands for sick leave. What may be shown is a decision for the code that builds the view, so it has to be an explicit choice, with full masking as the starting point.

For the shape of that choice I prefer a flags enum, BlockedEventDetails, with None, Status, Label and Location. Three boolean parameters would produce calls where nobody can read which true means what. Settable properties on the wrapper would clash with its design, since its setters are deliberately empty and its state is readonly. With flags, a call reads as a list of what is allowed, and combinations such as Status together with Label need no extra code.

The class comment promises that values are copied once in the constructor, so later changes to the original do not show through. The new values have to follow the same rule. I therefore keep status, label and location in readonly fields next to appointmentId and fill them in the constructor. Holding a reference to the original and asking it on each read would be shorter, but then a blocked slot could show an old time beside a new status.

There is a second benefit to deciding at construction. A detail that is not requested is not even read from the original; the field just gets 0 or an empty string. The wrapper then holds nothing that it is supposed to hide, and the getters stay plain returns without any condition in them. That also keeps the masking rule in one place, where it can be checked at a glance.

Type stays at 0 and gets no flag. In scheduler events that number probably distinguishes normal appointments from recurring patterns and their occurrences, and IEvent members on this wrapper carry no recurrence information to go with it. Passing on a pattern type alone could mislead the control. Subject and description are the details the wrapper is there to hide, so they get no flag either, and the enum's comment states that all three are never passed on.

Location is the borderline case, because it is free text. I include it since knowing where a colleague is can matter for planning, and since it only appears when somebody asks for it by name. An original may well have no location at all, so I turn null into an empty string. Today's getter never returns null, and whoever reads the wrapper should be able to keep relying on that.

Take an event with Status 2, Label 3 and Location "Raum 4". Under the present lines the wrapper answers 0, 0 and an empty string, and there is no way to get anything else. Under the new lines, building it with the event alone still gives 0, 0 and an empty string. Building it with BlockedEventDetails.Status gives 2, 0 and an empty string, and with Status and Location combined it gives 2, 0 and "Raum 4". If the same event had a null location, the last case would yield an empty string.

The scheduler list editor in the Windows project builds the wrapper with just the event, so that call must keep compiling and behaving as it does. I keep the one-argument constructor as a real constructor that forwards with None, instead of giving the longer one an optional parameter. Both would satisfy the source, but a separate constructor also keeps the existing signature for an assembly that has not been rebuilt. Letting the list editor ask for the status is a separate decision, because it changes what users see.

The comments need to move with the behaviour. The statement that Label, Status and Type always report 0 becomes false for the first two, so each of the three gets its own sentence, and Type's says that it is always 0. The header at the top of the file describes the wrapper's masking and should mention the new choice as well. The empty setters remain untouched: writing to a blocked slot still has no effect, whichever details are visible.

A test should use a simple IEvent with distinct non-zero values and pin down four things. With the event alone, status and label are 0 and location is empty. Each flag lets through its own value and leaves the other two masked, which would catch a mixed-up assignment between the two integers. A null location comes out as an empty string when Location is requested. Finally, changing the original's status after construction leaves the wrapper's status as it was, and Type is 0 even with all three flags set.

@@ -1,7 +1,8 @@
 /*
  * Provides two helpers for calendar events. BlockedEventWrapper snapshots an event's timing,
  * resource and appointment id and shows them behind a fixed subject with empty text fields, so a
- * slot can appear occupied without its details. EventElledexHelper listens to an Event's Changed
+ * slot can appear occupied without its details. Status, label and location can be let through on
+ * request with BlockedEventDetails. EventElledexHelper listens to an Event's Changed
  * notifications and keeps StartOn, EndOn and Duration consistent and ResourceId in step with User.
  * A flag makes it ignore the change events raised by its own writes.
  */
@@ -13,6 +14,34 @@
 using DevExpress.Xpo;
 
 namespace Elledex.Module;
+
+/// <summary>
+/// Names the details of an event that a BlockedEventWrapper passes on. Subject, description and
+/// type are never passed on and therefore have no value here.
+/// </summary>
+[Flags]
+public enum BlockedEventDetails
+{
+    /// <summary>
+    /// Only timing, resource and appointment id are shown.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// The status of the event, so that a tentative slot can be told from a firm one.
+    /// </summary>
+    Status = 1,
+
+    /// <summary>
+    /// The label of the event.
+    /// </summary>
+    Label = 2,
+
+    /// <summary>
+    /// The location text of the event.
+    /// </summary>
+    Location = 4
+}
 
 /// <summary>
 /// Values are copied once in the constructor, so later edits to the original event do not show
@@ -25,14 +54,35 @@
     private readonly bool allDay;
     private readonly string resourceId;
     private readonly object appointmentId;
-
+    private readonly int status;
+    private readonly int label;
+    private readonly string location;
+
+    /// <summary>
+    /// Masks status, label and location as well as the texts.
+    /// </summary>
     public BlockedEventWrapper(IEvent original)
+        : this(original, BlockedEventDetails.None)
+    {
+    }
+
+    /// <summary>
+    /// Passes on the given details and masks the others. Several details can be combined.
+    /// </summary>
+    public BlockedEventWrapper(IEvent original, BlockedEventDetails details)
     {
         startOn = original.StartOn;
         endOn = original.EndOn;
         allDay = original.AllDay;
         resourceId = original.ResourceId;
         appointmentId = original.AppointmentId;
+
+        // A detail that was not asked for is not read from the original at all.
+        status = details.HasFlag(BlockedEventDetails.Status) ? original.Status : 0;
+        label = details.HasFlag(BlockedEventDetails.Label) ? original.Label : 0;
+        location = details.HasFlag(BlockedEventDetails.Location)
+            ? (original.Location ?? string.Empty)
+            : string.Empty;
     }
 
     public string Subject
@@ -65,27 +115,36 @@
         set { } // Read-only
     }
 
+    /// <summary>
+    /// Empty unless BlockedEventDetails.Location was requested.
+    /// </summary>
     public string Location
     {
-        get { return string.Empty; }
-        set { } // Read-only
-    }
-
-    /// <summary>
-    /// Label, Status and Type always report 0, whatever the original event held.
+        get { return location; }
+        set { } // Read-only
+    }
+
+    /// <summary>
+    /// Reports 0 unless BlockedEventDetails.Label was requested.
     /// </summary>
     public int Label
     {
-        get { return 0; }
-        set { } // Read-only
-    }
-
+        get { return label; }
+        set { } // Read-only
+    }
+
+    /// <summary>
+    /// Reports 0 unless BlockedEventDetails.Status was requested.
+    /// </summary>
     public int Status
     {
-        get { return 0; }
-        set { } // Read-only
-    }
-
+        get { return status; }
+        set { } // Read-only
+    }
+
+    /// <summary>
+    /// Always reports 0, whatever the original event held and whichever details were requested.
+    /// </summary>
     public int Type
     {
         get { return 0; }
